A subscriber list point should always hold 48 point IDs, but assigning or deserializing the list keeps whatever length arrives, even over the maximum. Make every route give 48 entries in the point's own copy: zero-filled, extras dropped, null treated as empty.

The constructors and the property disagree about the shape of the list. The default constructor allocates 48 entries, and the one taking point IDs copies at most that many into them. PointIds itself is a plain auto-property, so any assignment swaps that array for the incoming one, whatever its length. The point factory builds these points through JsonSerializer, which assigns the property too, so a payload's array bypasses the limit in the same way.

Take an assignment of { 101, 102 }. Today PointIds.Length becomes 2, and writing PointIds[2] afterwards throws IndexOutOfRangeException, although the same two IDs passed to the constructor leave 46 free entries. With 50 IDs the property keeps all 50, past the documented maximum. With the rule in the setter, the first case gives 101, 102 and 46 zeros, and the second keeps the first 48 IDs.

I want the setter to own the rule, because it is the one point that both plain assignment and deserialization go through. Trimming after deserialization would leave direct assignments wrong. Throwing on an overlong list would contradict the constructor, which already drops the extras quietly, and could make a payload that loads today fail. The constructor can then simply assign the property instead of keeping its own loop, and the size lives in one constant. The JSON name stays pointIDs.

Two effects need care. The setter copies, so changing the source array after an assignment no longer changes the point; the constructor already behaves that way. Null also needs an answer, since a JSON null reaches the setter: it becomes 48 zeros instead of a null property, and a null passed to the constructor gives the same empty list where reading its Length throws today. Tests should pin down lengths 0, 2, 48 and 50 plus null, through the constructor, the property and deserialization, and check that the source array is not shared.

@@ -19,12 +19,27 @@
         PointFlagMasks.FORCEEVENT_MASK |
         PointFlagMasks.POINTENABLED_MASK;
 
+    /// <summary>Number of point ID entries in every subscriber list.</summary>
+    private const int MAX_POINT_IDS = 48;
+
+    private int[] _pointIds;
+
     /// <summary>
     /// Gets or sets the array of point IDs that should receive events from this subscriber list.
     /// Maximum of 48 point IDs can be configured for event delivery.
+    /// Assigned values are copied into 48 entries: unused ones are zero, extra IDs are dropped.
     /// </summary>
     [JsonPropertyName("pointIDs")]
-    public int[] PointIds { get; set; }
+    public int[] PointIds
+    {
+        get => _pointIds;
+        set
+        {
+            _pointIds = new int[MAX_POINT_IDS];
+            if (value is not null)
+                Array.Copy(value, _pointIds, Math.Min(value.Length, MAX_POINT_IDS));
+        }
+    }
 
     /// <summary>
     /// Initializes a new instance of the SubscriberListPoint class with default configuration.
@@ -34,7 +49,7 @@
     {
         PointType = SUBSCRIBERLIST;
         Description = "Subscriber List Point";
-        PointIds = new int[48];
+        _pointIds = new int[MAX_POINT_IDS];
         PointFlag = (int)FLAGS;
     }
 
@@ -47,9 +62,7 @@
     public SubscriberListPoint(int index, int[] pointIds) : this()
     {
         PointId = Index = index;
-        // copy the provided point IDs to the PointIds array
-        for (var i = 0; i < Math.Min(PointIds.Length, pointIds.Length); i++)
-            PointIds[i] = pointIds[i];
+        PointIds = pointIds;
     }
 
     /// <summary>
